The score system saves each level's best score when a round is worked out, but that record is write-only. Nothing can read a level's best back or tell whether a level has been won at all. After a round, the results screen cannot tell whether the player just set a new record. There is also no way to wipe a level's record, for example for a "reset progress" option. Menus should be able to query, check and clear a level's saved best without a vehicle in the scene. The saved data must keep working as it does today.

Today the end of a round goes through ScoreWorkOutNew, which turns the time taken into totalScore and passes it to CalculateEndOfRoundScore. That method adds the amount onto roundScore. It then writes roundScore to PlayerPrefs under "LevelGui " plus P_Levels.I.CurrentLevelNum, but only when there is no key yet or the stored value is lower. That is the only place the best score is touched. The class never reads the value back for anyone else, and it keeps no note of whether the write happened.

This causes two gaps. The results screen after a round cannot tell "you beat your record" apart from "you did not". The comparison's outcome is thrown away inside the if. Level-select or menu screens also cannot show a level's best, unless they copy the key string themselves. That spreads the "LevelGui " format around the codebase, where a typo would silently read an empty record.

I want the key built in exactly one place. I'm adding a private constant for the prefix and a private static helper that builds the key from a level number. The prefix stays "LevelGui " with its trailing space, so every record players already have is still found. Renaming the key would orphan saved data, and that is not acceptable.

On top of the helper come three public static methods: one returns a level's best, one says whether a best exists, and one deletes it. They are static on purpose. The ScoreSystem component sits on the selected vehicle; the program adds it to the car and looks it up through the selected vehicle. A level-select menu probably has no vehicle to fetch the component from, so instance methods would force it to find one. Static methods read only PlayerPrefs and need no instance state. They take the level number as an int parameter rather than reading P_Levels.I, so a menu can ask about any level, not just the current one. CurrentLevelNum is probably an int already, given its name and the way it is joined into the key. That still has to hold for the call inside CalculateEndOfRoundScore to compile.

The getter returns 0 when no key exists. A saved best can itself be 0, or even negative, because the time term can push totalScore below zero. So 0 cannot mean "never won", and that is why there is a separate existence check built on PlayerPrefs.HasKey. Clearing uses PlayerPrefs.DeleteKey. It removes only that level's record and does not touch the instance fields, because a menu may clear a level that is not the current one.

For the round outcome I'm adding two public fields in the same style as roundScore and totalScore, with doc comments and tooltips. bestScore holds the level's saved best after the round is worked out. newBestScore is true when the round was the level's first win or beat the stored value. CalculateEndOfRoundScore keeps the same rule, a missing key or a stored value strictly below roundScore. It stores the result in newBestScore, writes through the key helper when the flag is set, and then reads the saved value back into bestScore. Reading back rather than assigning roundScore keeps bestScore right in the tie and lower cases, where the old record stands.

A tie does not count as a new best, because the comparison stays strict. I'm extending the existing comment so the next reader does not think this is an oversight. The method's summary also gets a sentence saying it saves the best and updates the two fields.

Here are some examples. Suppose the stored best is 9000 and roundScore reaches 9280. Today the value is saved and nothing else is known. Under the new lines it is saved too, newBestScore becomes true and bestScore becomes 9280. If the stored best is already 9280 and the round also gives 9280, nothing is saved in either version. Now newBestScore is false and bestScore is 9280. Suppose a level has no key and a slow round leaves roundScore at −500. Both versions save −500. The new version also sets newBestScore to true, bestScore to −500, and the existence check reports true, while a fresh level reports false with a best of 0.

ResetScore already prepares the component for the next round, so it should also clear newBestScore. Otherwise a results screen in the next round could still show the last round's record banner before the new round is worked out. I'm updating its summary, which only mentions setting the score to 0. I'm leaving bestScore alone there. Refreshing it would mean reaching P_Levels.I from ResetScore, which may run before the level singleton is ready, and bestScore is only documented as valid after a round is worked out.

Existing callers keep working. The fields the tests assign, roundScore and totalScore, keep their names and types. AddComponent and GetComponent on ScoreSystem are unaffected. ScoreWorkOutNew and the scoring arithmetic stay exactly as they are. The new fields start at 0 and false on a freshly added component.

A test should pin down several cases. The first win sets the flag and stores the score. A higher score replaces the record and sets the flag. An equal or lower score leaves the stored value and clears the flag, with bestScore showing the old record. The query methods should find a record written by CalculateEndOfRoundScore under the unchanged key. After clearing, the existence check should be false and the getter 0. ResetScore should reset the flag.

@@ -38,13 +38,31 @@
 	/// </summary>
 	public float startingScore = 10000;	
 	
+	/// <summary>
+	/// The best score saved for the current level, updated when the round score is worked out.
+	/// </summary>
+	[Tooltip("This is the best score saved for the level, updated at the end of the round")]
+	public int bestScore;
+	
+	/// <summary>
+	/// True when the last round worked out was the level's first win or beat its saved best score.
+	/// </summary>
+	[Tooltip("This is set when the round beat the saved best score for the level")]
+	public bool newBestScore;
+	
+	/// <summary>
+	/// The start of the PlayerPrefs key each level's best score is saved under.
+	/// </summary>
+	private const string BestScoreKeyPrefix = "LevelGui ";
+	
     /// <summary>
-    /// This resets your score to 0
+    /// This resets your score to 0 and clears the new best score flag for the next round
     /// </summary>
 	public void ResetScore()
 	{	
 		roundScore = 0;
 		startingScore = 10000;
+		newBestScore = false;
 	}
 	
 	/// <summary>
@@ -65,6 +83,34 @@
 		roundScore -= amount;
 	}
 	
+	/// <summary>
+	/// Gets the best score saved for a level, or 0 when the level has not been won yet.
+	/// A saved best can itself be 0 or less, so use HasBestScore to tell the two apart.
+	/// </summary>
+	/// <param name="levelNum">Level number.</param>
+	public static int GetBestScore(int levelNum)
+	{
+		return PlayerPrefs.GetInt(BestScoreKey(levelNum), 0);
+	}
+	
+	/// <summary>
+	/// Whether a best score has been saved for a level.
+	/// </summary>
+	/// <param name="levelNum">Level number.</param>
+	public static bool HasBestScore(int levelNum)
+	{
+		return PlayerPrefs.HasKey(BestScoreKey(levelNum));
+	}
+	
+	/// <summary>
+	/// Removes the best score saved for a level, so its next win is saved as a new best.
+	/// </summary>
+	/// <param name="levelNum">Level number.</param>
+	public static void ClearBestScore(int levelNum)
+	{
+		PlayerPrefs.DeleteKey(BestScoreKey(levelNum));
+	}
+	
     /// <summary>
     /// This works out your score from the time taken for the round
     /// </summary>
@@ -79,7 +125,8 @@
 	}
 	
 	/// <summary>
-	/// Calculates the end of round score.
+	/// Calculates the end of round score, saves it when it beats the level's best and updates
+	/// bestScore and newBestScore.
 	/// </summary>
 	/// <param name="amount">Amount.</param>
 	public void CalculateEndOfRoundScore(int amount)
@@ -88,11 +135,23 @@
 		// carry over.
 		roundScore += amount;
 		
-        // The first win of a level saves its score; later wins keep the better one.
-        if (!PlayerPrefs.HasKey("LevelGui " + P_Levels.I.CurrentLevelNum)
-            || PlayerPrefs.GetInt("LevelGui " + P_Levels.I.CurrentLevelNum) < roundScore)
+        // The first win of a level saves its score; later wins keep the better one. A tie keeps
+        // the saved score and does not count as a new best.
+        int level = P_Levels.I.CurrentLevelNum;
+        newBestScore = !HasBestScore(level) || GetBestScore(level) < roundScore;
+        if (newBestScore)
         {
-            PlayerPrefs.SetInt("LevelGui " + P_Levels.I.CurrentLevelNum, roundScore);
+            PlayerPrefs.SetInt(BestScoreKey(level), roundScore);
         }
+        bestScore = GetBestScore(level);
+	}
+	
+	/// <summary>
+	/// Builds the PlayerPrefs key a level's best score is saved under.
+	/// </summary>
+	/// <param name="levelNum">Level number.</param>
+	private static string BestScoreKey(int levelNum)
+	{
+		return BestScoreKeyPrefix + levelNum;
 	}
 }
